When the salaries of an institution span several months, Build adds them all into one current-month total labelled with the first salary's month. Callers should be able to ask Build for a single month's totals. Calling it without a month must return the same as today.

Build groups everything in _data by InstitutionIdRef and sums TaxableEarning and TaxAtSource over each group. The month is not part of the grouping key, and the comment above totals.Add says that CurrentMonth comes from the first record without comparing the others. This is correct when all salaries belong to the same month. When they do not, the sums cover several months while the label names only one, and the caller has no way to narrow the result.

I give Build an optional DateTime? parameter named currentMonth and filter the records before they are grouped. Adding the month to the grouping key would also separate the months, but it would return several totals per institution to callers who get one today. SalarySummaryAggregator calls Build() with no argument and returns the result directly, so that call has to keep compiling and keep its outcome. With null, the records are simply _data, and the grouping works on the same sequence as before.

Take one institution with a tax of 200 for 2024-01, followed by a tax of 300 for 2024-02. Today totalTaxAtSource is 500 and the label is 2024-01. Build() still gives that, whereas Build(new DateTime(2024, 2, 15)) gives 300 with the label 2024-02. I compare only the year and the month, so the 15 does not matter and a caller can pass any date within the month.

Filtering before the grouping also means that an institution with no salary in the requested month gets no group. Each remaining list is therefore still non-empty, which First() needs, and a month without any salaries yields an empty list of totals. The corrections of an excluded salary disappear with it, because they are read from the grouped records; the summary on Build should state this. The comment about CurrentMonth has to distinguish the two cases. Tests should pin down the mixed-month example with and without the argument, a date in the middle of the month, the same month in a different year, and a month that matches nothing.

@@ -34,13 +34,24 @@
             this._data = Parse(salaries);
         }
 
-        public List<TaxAtSourceTotalsType> Build()
+        /// <summary>
+        /// Builds one total per institution. Without a month, every salary is counted. With a month,
+        /// only salaries whose current month falls in it are counted, and the day is ignored. The
+        /// corrections of a salary that is left out are left out with it.
+        /// </summary>
+        public List<TaxAtSourceTotalsType> Build(DateTime? currentMonth = null)
         {
             Logger.Debug("Converting data as TaxAtSourceTotals");
             List<TaxAtSourceTotalsType> totals = new List<TaxAtSourceTotalsType>();
+            IEnumerable<QstSalaryTotalData> records = _data;
+            if (currentMonth.HasValue)
+            {
+                DateTime month = currentMonth.Value;
+                records = records.Where(x => x.Month.Year == month.Year && x.Month.Month == month.Month);
+            }
             // Each record needs a non-null institution reference, because dictionary keys cannot
             // be null. The group lists are never empty, so Corrections below always gets items.
-            Dictionary<string, List<QstSalaryTotalData>> group = _data.GroupBy(x => x.InstitutionIdRef).ToDictionary(g => g.Key, g => g.ToList());
+            Dictionary<string, List<QstSalaryTotalData>> group = records.GroupBy(x => x.InstitutionIdRef).ToDictionary(g => g.Key, g => g.ToList());
             foreach (KeyValuePair<string, List<QstSalaryTotalData>> entry in group)
             {
                 // The rate is fetched once per institution group, not taken from the rate stored
@@ -48,8 +59,9 @@
                 double ansatz = this.GetAnsatz(entry.Key);
                 double totalTaxableEarning = entry.Value.Sum(x => x.TaxableEarning);
                 double totalTaxAtSource = entry.Value.Sum(x => x.TaxAtSource);
-                // CurrentMonth comes from the first record of the group, and the months of the
-                // other records are not compared with it.
+                // CurrentMonth comes from the first record of the group. When Build is given a
+                // month, all records of the group fall in it. Otherwise the months of the other
+                // records are not compared with it.
                 totals.Add(new TaxAtSourceTotalsType
                 {
                     institutionIDRef = entry.Key,
